The entrance-exam popup tells the player only how many people signed up, with no enrollment plan to weigh that number against. The admission popup gives plan, sign-up and admitted counts, but leaves the player to work out how well the plan was met.

Under the existing text, the exam popup should also show the planned number and either the average applicants per place or how many applicants are missing. The admission popup should also show the share of the plan filled, places left empty and applicants not admitted. Chinese wording is fine. With no planned places, both popups stay as they are.

The exam popup formats its localized content with a single value, `GetEnrollSign (_kind)`. The player reads a sign-up count at the moment it would be most useful to know whether it is good or bad, and nothing in the popup says how many places the school planned to fill. A count of 120 is excellent for 80 places and poor for 200, yet both give the same content.

The admission popup is better supplied, since it passes the plan, sign-up and real counts as arguments 0, 1 and 2. Still, they are three raw numbers. The two questions a player has at that point, how full the plan is and how many people were turned away, both need subtraction or division in the head, and the details panel only opens after a click.

All the data is already within reach. The admission handler calls `GetEnrollPlan`, `GetEnrollSign` and `GetEnrollReal` on the same `CollegeMgr` that the exam handler uses for its one number. So this is purely a matter of presentation: no trigger has to compute anything new, and no count has to be stored.

The obvious alternative is to pass more arguments to `string.Format` and let the localized content place them. That would do nothing by itself, because the content string would also need new placeholders, and it lives in configuration rather than in the handler. It also cannot express the branches well: a shortfall and a surplus want different sentences, and a format string cannot choose between them. I therefore build one extra line in code and append it after the existing text.

Appending after formatting matters for another reason. The existing content keeps its own placeholders and receives the same arguments in the same order, so what the player reads today is still there word for word. The new line never goes through the outer `string.Format`, so it cannot disturb it.

The wording goes in a small static class, `EnrollCountText`, with one method for each popup. Each takes plain counts and returns a string, so the rules can be checked without a stage, a popup or a college. Keeping both methods side by side also keeps the treatment of an empty plan consistent. The cost is that the sentences are fixed Chinese text and do not pass through `LanguageTool`. I don't want to invent language keys whose entries would have to be added elsewhere, and the wording can move into the language table later.

Take the exam popup with 80 planned and 120 signed up. Under the present lines the content is formatted with 120 and that is all. Under the new lines the same text is followed by a line break and "计划招生80人, 平均每个名额1.5人报名". With 60 signed up for the same plan, the line ends in "报名不足, 差20人" instead. I show the average only when sign-ups reach the plan, because 77 applicants for 80 places would otherwise round to 1.0 and look like full coverage.

For admission, take a plan of 80, 120 signed up and 72 admitted. Today the content receives 80, 120 and 72. Afterwards it receives the same three values and is followed by "完成计划90%, 缺额8人, 未录取48人". The percentage uses integer division, which rounds down, so 199 admitted out of 200 reads 99% and never 100% next to a vacancy of one. If more people are admitted than planned, the share simply goes above 100 and the vacancy part is left out.

A plan of zero is the case that could really hurt, since both methods divide by it. A college may be able to enroll a kind while the player has set no places for it, so I treat this as reachable. Both methods return an empty string when the plan is not positive, and the popup then shows exactly its current content. The part about applicants not admitted appears only when sign-ups exceed admissions, so a sign-up count lower than the admitted count never produces a negative number.

These figures compare totals for a kind, judging by how the getters are called with nothing but the kind number. One college may be short of applicants while another has plenty, and the sum will hide it. That is acceptable for a one-line summary, and the wording says "平均" for the exam, but the comment on the class should state it so nobody reads the line as a promise about each college. I hold the counts in `int` locals, which is probably what the getters return; the build will settle that.

Callers are unaffected. `StageManager` constructs the exam and admission handlers for each kind with only the stage, and those constructors keep their shape. The buttons stay too: the exam popup's still ends the event through `Finish`, and the admission popup's still goes to `OnWatchClick`. The short comments above the two handlers describe what they display, so they need to mention the comparison, and the overview at the top should name where the additional line comes from.

A test should pin down the two text methods directly. For the exam line I would check sign-ups below, equal to and above the plan, where the equal case must give 1.0 and no shortage. For the admission line I would check a partly filled plan with rejected applicants, an exactly filled plan where everyone is admitted, which must read just "完成计划100%", and the 199 of 200 rounding case. Both need a zero plan returning an empty string. In the game itself it remains to check that the popup has room for one more line.

@@ -6,7 +6,8 @@
  * or 3, and handler subclasses fix the matching StudentType. The plan, admission and report
  * handlers give Finish to a UI panel as its close callback, so the event stays open until that
  * panel reports back. The undergraduate publicity handler instead spends school money and passes a
- * random effect to CollegeMgr.EnrollPub.
+ * random effect to CollegeMgr.EnrollPub. The entrance exam and admission popups append one more
+ * line from EnrollCountText, which compares the sign-up and admission counts with the plan.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -90,6 +91,45 @@
 		}
 	}
 
+	//招生人数说明: 把报名, 录取人数和计划的对比写成弹窗内容后附加的一行
+	/// <summary>
+	/// Builds the comparison line for the entrance exam and admission popups. The counts are totals
+	/// for one enrollment kind, so a college short of applicants can be hidden by another one with
+	/// a surplus. Each line starts with a line break, and is empty when nothing is planned.
+	/// </summary>
+	internal static class EnrollCountText
+	{
+		/// <summary>
+		/// Line for the entrance exam popup: the plan, then either how many applicants are missing
+		/// or the average number of applicants per place.
+		/// </summary>
+		public static string SignLine(int plan, int sign)
+		{
+			if (plan <= 0) return "";
+
+			string line = "\n" + string.Format("计划招生{0}人, ", plan);
+			// The average is shown only when sign-ups reach the plan; just below it, the average
+			// would round to 1.0 and look like enough applicants.
+			if (sign < plan) return line + string.Format("报名不足, 差{0}人", plan - sign);
+			return line + string.Format("平均每个名额{0:0.0}人报名", (double)sign / plan);
+		}
+
+		/// <summary>
+		/// Line for the admission popup: the share of the plan that was filled, then the places
+		/// left empty and the applicants not admitted, each only when there are any.
+		/// </summary>
+		public static string AdmLine(int plan, int sign, int real)
+		{
+			if (plan <= 0) return "";
+
+			// Integer division rounds down, so 100% never appears beside an empty place.
+			string line = "\n" + string.Format("完成计划{0}%", real * 100 / plan);
+			if (real < plan) line += string.Format(", 缺额{0}人", plan - real);
+			if (sign > real) line += string.Format(", 未录取{0}人", sign - real);
+			return line;
+		}
+	}
+
 	//招生录取触发: 各学院按计划录取后排入事件
 	public class EnrollAdmTrigger : EnrollTrigger
 	{
@@ -106,7 +146,7 @@
 		}
 	}
 
-	//招生录取事件: 显示计划, 报名, 录取人数; 按钮打开录取详情面板
+	//招生录取事件: 显示计划, 报名, 录取人数和计划完成情况; 按钮打开录取详情面板
 	public class EnrollAdmHandler : BasicHandler
 	{
 		StudentType _type;
@@ -131,13 +171,17 @@
 			// getters.
 			int kind = (int)_type;
 			CollegeMgr college_mgr = _main_info.CollegeMgr;
+			int plan = college_mgr.GetEnrollPlan (kind);
+			int sign = college_mgr.GetEnrollSign (kind);
+			int real = college_mgr.GetEnrollReal (kind);
 
 			base.OnHandle ();
 			// The localized content takes the plan, sign-up and real admission counts as arguments
-			// 0, 1 and 2.
+			// 0, 1 and 2. The comparison line is appended after formatting, so it needs no
+			// placeholder in the content.
 			_popup_ctrl.StartShow().SetTitle(_form_info.title)
-				.SetContent(string.Format (LanguageTool.Get(_form_info.content), college_mgr.GetEnrollPlan (kind),
-					college_mgr.GetEnrollSign (kind), college_mgr.GetEnrollReal (kind)))
+				.SetContent(string.Format (LanguageTool.Get(_form_info.content), plan, sign, real)
+					+ EnrollCountText.AdmLine (plan, sign, real))
 				.AddButton(_form_info.first, OnWatchClick)
 				.FinishShow();
 
@@ -166,7 +210,7 @@
 		}
 	}
 
-	//入学考试事件: 显示报名人数
+	//入学考试事件: 显示报名人数, 以及和招生计划的对比
 	public class EnrollTestHandler : BasicHandler
 	{
 		int _kind;
@@ -187,9 +231,16 @@
 		//窗体处理回调
 		protected override bool OnHandle()
 		{
+			CollegeMgr college_mgr = _main_info.CollegeMgr;
+			int plan = college_mgr.GetEnrollPlan (_kind);
+			int sign = college_mgr.GetEnrollSign (_kind);
+
 			base.OnHandle ();
+			// The localized content takes only the sign-up count; the plan appears in the line
+			// appended after it.
 			_popup_ctrl.StartShow().SetTitle(_form_info.title)
-				.SetContent(string.Format (LanguageTool.Get(_form_info.content), _main_info.CollegeMgr.GetEnrollSign (_kind)))
+				.SetContent(string.Format (LanguageTool.Get(_form_info.content), sign)
+					+ EnrollCountText.SignLine (plan, sign))
 				.AddButton(_form_info.first, Finish)
 				.FinishShow();
 
